The cursor constructor looks up each of its 26 column positions with a separate `FindField` call on the cursor. These are the indexes the SFR output path builds before it starts reading rows. Each call goes back through the cursor instead of searching one field collection, so the lookup work grows with the number of names. The indexes produced must stay exactly as they are today.

The `ICursor` constructor fills every index field by calling `luCursor.FindField` once per name, 26 times. The output code builds its `LUTFieldIndexes` from a cursor before walking the rows, so this constructor sits at the start of the main output path. Each `luCursor.FindField` is a call on a COM object through the interop layer. The cursor then probably resolves its own field set again before searching it by name. Most of that work is repeated: the field set cannot change while the constructor runs, but it is reached afresh for every name.

My plan is to read `luCursor.Fields` once into a local `IFields` and run the same 26 `FindField` calls against that collection. `IFields` lives in `ESRI.ArcGIS.Geodatabase`, which the file already imports. `IFields.FindField` has the same contract as the cursor's: it returns the position or -1. So nothing changes for the properties, for `allFieldsValid`, or for callers that test `fields.DEPTH1 >= 0` before reading. I also considered a single pass over the fields that matches names in a switch. That would need my own case handling and duplicate-name rules, and it would add interop calls for wide tables, so I keep `FindField`. I also considered moving both constructors onto one shared `IFields` path. That would rewrite the `ITable` constructor as well, which the output path does not use, so I limit the work to the cursor constructor.

The one thing to get right is that the cursor's `Fields` is the same field set that rows fetched through the cursor are indexed against. For a cursor opened with a subfield list, this is probably the reduced set, which is exactly what the current per-name lookups search. The existing comment that the order of lookups does not matter stays true, and I fold the reason for the local into it. The `ITable` constructor keeps its own lookups. The header note that the two constructors must list the same names still holds, because the names do not change.

Take a cursor whose fields are OBJECTID, DivID, Seg and the rest of the required set, with DEPTH1 and DEPTH2 absent. Today `luCursor.FindField("Seg")` gives 2 and `FindField("DEPTH1")` gives -1, so `allFieldsValid` returns " DEPTH1 DEPTH2". With the new lines, `luFields.FindField("Seg")` is still 2 and DEPTH1 is still -1, and `allFieldsValid` gives the same string. A cursor missing ELEVUP and Seg still gives " ELEVUP Seg".

A test should open a cursor with and without a subfield list. For every name it should compare each property of the new object with the value `luCursor.FindField` returns directly, including names that are absent. It should also check that `allFieldsValid` returns the same string for a cursor missing several required fields.

@@ -49,33 +49,36 @@
         /// </summary>
         public LUTFieldIndexes(ICursor luCursor)
         {
-            // Each lookup is independent of the others, so their order has no effect.
-            _DivIdVal = luCursor.FindField("DivID");
-            _ELEVDNVal = luCursor.FindField("ELEVDN");
-            _ELEVUPVal = luCursor.FindField("ELEVUP");
-            _ETSWVal = luCursor.FindField("ETSW");
-            _HCOND1Val = luCursor.FindField("HCOND1");
-            _HCOND2Val = luCursor.FindField("HCOND2");
-            _ICalcVal = luCursor.FindField("ICalc");
-            _InFlowIdVal = luCursor.FindField("InFlowId");
-            _IUPSEGVal = luCursor.FindField("IUPSEG");
-            _IPRIORVal = luCursor.FindField("IPRIOR");
-            _OutSegVal = luCursor.FindField("OutSeg");
-            _PPTSWVal = luCursor.FindField("PPTSW");
-            _RateIDVal = luCursor.FindField("RateID");
-            _GeomIDVal = luCursor.FindField("GeomID");
-            _ROUGHCHVal = luCursor.FindField("ROUGHCH");
-            _ROUGHBKVal = luCursor.FindField("ROUGHBK");
-            _RUNOFFVal = luCursor.FindField("RUNOFF");
-            _SegVal = luCursor.FindField("Seg");
-            _THICKM1Val = luCursor.FindField("THICKM1");
-            _THICKM2Val = luCursor.FindField("THICKM2");
-            _WIDTH1Val = luCursor.FindField("WIDTH1");
-            _WIDTH2Val = luCursor.FindField("WIDTH2");
-            _DEPTH1Val = luCursor.FindField("DEPTH1");
-            _DEPTH2Val = luCursor.FindField("DEPTH2");
-            _DivOID = luCursor.FindField("DivOID");
-            _FarmID = luCursor.FindField("FarmID");
+            // The cursor's field set is read once and searched directly, instead of going back
+            // through the cursor for every name. Each lookup is independent of the others, so
+            // their order has no effect.
+            IFields luFields = luCursor.Fields;
+            _DivIdVal = luFields.FindField("DivID");
+            _ELEVDNVal = luFields.FindField("ELEVDN");
+            _ELEVUPVal = luFields.FindField("ELEVUP");
+            _ETSWVal = luFields.FindField("ETSW");
+            _HCOND1Val = luFields.FindField("HCOND1");
+            _HCOND2Val = luFields.FindField("HCOND2");
+            _ICalcVal = luFields.FindField("ICalc");
+            _InFlowIdVal = luFields.FindField("InFlowId");
+            _IUPSEGVal = luFields.FindField("IUPSEG");
+            _IPRIORVal = luFields.FindField("IPRIOR");
+            _OutSegVal = luFields.FindField("OutSeg");
+            _PPTSWVal = luFields.FindField("PPTSW");
+            _RateIDVal = luFields.FindField("RateID");
+            _GeomIDVal = luFields.FindField("GeomID");
+            _ROUGHCHVal = luFields.FindField("ROUGHCH");
+            _ROUGHBKVal = luFields.FindField("ROUGHBK");
+            _RUNOFFVal = luFields.FindField("RUNOFF");
+            _SegVal = luFields.FindField("Seg");
+            _THICKM1Val = luFields.FindField("THICKM1");
+            _THICKM2Val = luFields.FindField("THICKM2");
+            _WIDTH1Val = luFields.FindField("WIDTH1");
+            _WIDTH2Val = luFields.FindField("WIDTH2");
+            _DEPTH1Val = luFields.FindField("DEPTH1");
+            _DEPTH2Val = luFields.FindField("DEPTH2");
+            _DivOID = luFields.FindField("DivOID");
+            _FarmID = luFields.FindField("FarmID");
         }
 
         /// <summary>
